When a product on an inventory order line can ship from only one warehouse and the lookup names no default, a new line still starts with no warehouse chosen. Preselect that only warehouse when defaults are being applied, without overriding a configured default or a warehouse already on the line.

The warehouse section copies a code onto the line item in one case only: setDefaults is true and the lookup carries a non-empty DefaultCode. The loop after it just appends each entry to WarehouseList. If the lookup returns a single warehouse with no default, the list has one usable choice but WarehouseId stays as it was, so the user has to open a dropdown to confirm something that has no alternative.

I decide on the fallback after the default assignment. At that point a non-empty WarehouseId means either that the default has just been applied or that the item already had a warehouse, so one emptiness check covers both and neither is replaced. The other conditions are that setDefaults is true and the list holds exactly one entry. The code itself is taken inside the existing loop, where the entry is already typed as ICodeItemEntry, so I need no assumption about how CodeList can be indexed. I limit this to warehouses: for statuses or rates, a lone entry probably carries business or pricing meaning that should not be chosen on the user's behalf. The opening comment says every lookup follows one pattern, so it has to mention this exception.

Take setDefaults true, an empty WarehouseId, an empty DefaultCode and one entry with code MAIN. Today WarehouseList gets MAIN and WarehouseId stays empty; afterwards WarehouseId is MAIN. With entries MAIN and EAST and no default, WarehouseId stays empty in both cases, because picking one would be a guess. With a default of EAST, EAST is still what gets set.

A test should pin those three cases, plus two where nothing may change: setDefaults false with a single entry, and a single entry when the item already holds another warehouse. The line item mapping code passes setDefaults in; it still has to be checked whether it fills WarehouseId before or after this call, since a later assignment would overwrite the preselected value.

@@ -70,7 +70,8 @@
             // this method follows the same pattern. When the list is null or empty nothing
             // changes. Otherwise the default code is copied onto the item only when setDefaults is
             // true and the default is non-empty, and every entry is appended to the target list,
-            // which is not cleared first.
+            // which is not cleared first. The INV warehouse lookup adds one step: without a
+            // default, a warehouse that is the only one on offer is preselected.
             ICodeItemList rateStructs = LookupManager.GetCodeList(new BusinessContext(userId, orgId, orgUnitId), LookupType.CodeList, "OrderInfo.OrderDetails.RateStructure", dicParams);
             if (rateStructs != null && rateStructs.CodeList.Count > 0)
             {
@@ -195,9 +196,19 @@
                             if (!string.IsNullOrEmpty(warehouses.DefaultCode) && setDefaults)
                                 invOrderLineItem.WarehouseId = warehouses.DefaultCode;
 
+                            // With a single warehouse there is nothing to choose, so it is
+                            // preselected. A default applied just above, or a warehouse already
+                            // on the item, is kept.
+                            bool selectOnlyWarehouse = setDefaults
+                                && warehouses.CodeList.Count == 1
+                                && string.IsNullOrEmpty(invOrderLineItem.WarehouseId);
+
                             foreach (ICodeItemEntry i in warehouses.CodeList)
                             {
                                 invOrderLineItem.WarehouseList.Add(new LookUpTypeViewModel() { Code = i.Code, Desc = i.Description });
+
+                                if (selectOnlyWarehouse)
+                                    invOrderLineItem.WarehouseId = i.Code;
                             }
                         }
                         // Ship and free-ship amounts become display strings formatted with the
